QzfgTarget.Commit is one long method. Its batch bookkeeping and the work for each single target are tangled together. The check against the preview snapshot and the writing of the extra pieces sit inside nested loops in the middle of the try block. The rollback reads another target's private geometry snapshot directly. This makes the commit sequence hard to follow and risky to change. Restructure it so each target handles its own check, piece writing and restoration, and Commit reads as its phases. Messages, order of operations, rollback results and selection must stay exactly as they are.

Today Commit does everything itself. Inside the try block, the first loop over targets looks up the live object with FindId. It refuses a missing, locked or reference object, and it compares the live geometry with `_sourceGeometry` through GeometryBase.GeometryEquals. Then, still inside the same loop body, it runs a nested for loop from index 1. That loop duplicates the attributes, clears their ObjectId, calls AddBrep and records each id in `added`. The catch block then restores replaced sources by reaching into `replaced[i]._sourceGeometry` and calling Replace with ignoreModes false. None of this is wrong. But the per-target logic sits three or four levels deep, between the batch lists `added` and `replaced`, so Commit's actual shape is hard to see: check and add per target, then replace all, then roll back or select.

I want each target to own the steps that only concern itself. The first is a private instance method, WriteLaterPieces. It does the editability check, the snapshot comparison and the adding of pieces 1 and up. The second is a private RestoreSource, which puts the snapshot geometry back. With both in place, the first loop in Commit becomes one call per target, and the rollback line no longer touches another instance's private field.

I am not splitting the check and the adding into two separate loops over targets, even though that would look tidier. Today the order is interleaved: target 0 is checked and its pieces are added, then target 1 is checked, and so on. If a later target fails its check, the earlier targets' pieces already exist and are deleted by the rollback. Running every check first would change when objects get added and what the rollback has to do. So one method keeps the check and the adding together in the current order.

The helper takes the shared `added` list rather than returning its own list of ids. Each id must be recorded the moment AddBrep succeeds. Take a target with 3 pieces where AddBrep returns Guid.Empty for piece 2. Today `added` already holds piece 1's id when the exception is thrown, and the catch block deletes it. If the helper collected ids locally and returned them, the throw would discard that list, and piece 1 would stay in the document as a stray object. Passing the list keeps the current behaviour exactly. The method's summary says so, so nobody "cleans it up" later.

The exceptions remain InvalidOperationException with the same texts, thrown from inside the helper. They still propagate into Commit's catch, which builds the reason from ex.Message plus the rollback note. Take two targets where the second was edited during the preview. Under the present lines, target 0's pieces are added, target 1 fails GeometryEquals, and the rollback deletes target 0's pieces. Commit then returns false with the reason "源对象在预览期间已改变，请重新运行曲直分割。原模型已保留。", assuming the deletes succeed. Under the new lines, the same calls happen in the same order and give the same reason.

The replacement loop, the selection loops and the comments around them stay as they are. The remark that an empty Pieces array fails at `Pieces[0]` and triggers the rollback is still true, because WriteLaterPieces simply does nothing for an empty array: its loop starts at 1. The comment about clearing the attribute ObjectId moves with the code into the helper. The comment about edits made during the preview moves with the GeometryEquals check. RestoreSource passes the same `false` for ignoreModes, so the rollback's `reverted` flag is computed from the same Replace results as before.

Nothing public changes. The constructor, the properties, Commit's signature and Dispose are untouched. The command probably still builds its targets list and calls Commit with the same arguments. The existing test that expects Commit to return false still sees false and a reason string built the same way.

A test should pin down the ordering guarantees this restructuring relies on. With two targets where the second source is modified after construction, Commit must return false, leave no extra objects in the document, and leave the first source's geometry unchanged. A second case should check that a target whose pieces all write successfully ends up with its source replaced by piece 0 and the new ids selected.

@@ -69,6 +69,44 @@
         }
 
         /// <summary>
+        /// Refuses a source that is gone, locked, a reference or changed since the snapshot, then
+        /// adds every piece after the first as a new object. Each id goes into added as soon as it
+        /// is written, so a failure part way through still leaves earlier pieces to roll back.
+        /// </summary>
+        private void WriteLaterPieces(RhinoDoc doc, List<Guid> added)
+        {
+            var fresh = doc.Objects.FindId(ObjectId);
+            if (fresh == null || fresh.IsLocked || fresh.IsReference)
+                throw new InvalidOperationException("源对象已不可编辑。");
+            // Comparing the live geometry with the snapshot detects edits made while the
+            // preview was shown.
+            if (!GeometryBase.GeometryEquals(fresh.Geometry, _sourceGeometry))
+                throw new InvalidOperationException("源对象在预览期间已改变，请重新运行曲直分割。");
+
+            for (int i = 1; i < Result.Pieces.Length; i++)
+            {
+                using (var attributes = Attributes.Duplicate())
+                {
+                    // Each later tile is a new Rhino object. Never
+                    // replace an attribute ObjectId onto another tile.
+                    attributes.ObjectId = Guid.Empty;
+                    Guid id = doc.Objects.AddBrep(Result.Pieces[i], attributes);
+                    if (id == Guid.Empty)
+                        throw new InvalidOperationException("无法写入分割结果。");
+                    added.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot geometry back on the source object; used only by the rollback.
+        /// </summary>
+        private bool RestoreSource(RhinoDoc doc)
+        {
+            return doc.Objects.Replace(ObjectId, _sourceGeometry, false);
+        }
+
+        /// <summary>
         /// Returns true and selects the sources and new pieces when every target is written.
         /// Otherwise it returns false, with reason holding the error message plus a note on whether
         /// the rollback fully succeeded. For a target with 3 pieces, pieces 1 and 2 become new
@@ -83,27 +121,7 @@
             {
                 foreach (var target in targets)
                 {
-                    var fresh = doc.Objects.FindId(target.ObjectId);
-                    if (fresh == null || fresh.IsLocked || fresh.IsReference)
-                        throw new InvalidOperationException("源对象已不可编辑。");
-                    // Comparing the live geometry with the snapshot detects edits made while the
-                    // preview was shown.
-                    if (!GeometryBase.GeometryEquals(fresh.Geometry, target._sourceGeometry))
-                        throw new InvalidOperationException("源对象在预览期间已改变，请重新运行曲直分割。");
-
-                    for (int i = 1; i < target.Result.Pieces.Length; i++)
-                    {
-                        using (var attributes = target.Attributes.Duplicate())
-                        {
-                            // Each later tile is a new Rhino object. Never
-                            // replace an attribute ObjectId onto another tile.
-                            attributes.ObjectId = Guid.Empty;
-                            Guid id = doc.Objects.AddBrep(target.Result.Pieces[i], attributes);
-                            if (id == Guid.Empty)
-                                throw new InvalidOperationException("无法写入分割结果。");
-                            added.Add(id);
-                        }
-                    }
+                    target.WriteLaterPieces(doc, added);
                 }
 
                 // Replacement starts only after new pieces were added for every target. An empty
@@ -121,7 +139,7 @@
                 // Replaced sources get their snapshot geometry back in reverse order, then added
                 // pieces are deleted; reverted becomes false if any single step fails.
                 for (int i = replaced.Count - 1; i >= 0; i--)
-                    reverted &= doc.Objects.Replace(replaced[i].ObjectId, replaced[i]._sourceGeometry, false);
+                    reverted &= replaced[i].RestoreSource(doc);
                 foreach (Guid id in added)
                     reverted &= doc.Objects.Delete(id, true);
                 reason = ex.Message + (reverted ? "原模型已保留。" : "请执行 Undo 撤销本次命令。");
